Callers can only subscribe to a GameObject's enable or disable callback permanently. A common need is to react to the next enable or disable only, for example to finish some setup the next time an object comes back. Today that means writing a handler that unsubscribes itself. With a lambda that is awkward, because the handler has to reach its own delegate, and it is easy to get wrong. We want subscriptions that fire once on the next enable or disable and then drop away. They should follow the same rules as today: adding the same delegate twice does not make it fire twice, and removing it works.

The component keeps three multicast events, one each for destroy, enable and disable. The add methods unsubscribe before they subscribe, so a delegate is held at most once. The Unity callbacks raise the matching event with the component's own GameObject, and the extension methods reach the component from any GameObject. Every subscription is permanent until someone calls the matching remove method.

That is the gap. Enable and disable can happen many times in an object's life, and a caller often wants only the next occurrence. With the present API the handler must unsubscribe itself from inside its own body. A method group can do that. A lambda cannot name itself, so the caller has to declare a local `Action<GameObject>`, assign it null, then assign the lambda that refers to that local. That pattern appears wherever such code is written, and forgetting the removal leaves a handler that fires on every later enable.

Destroy does not share the problem. OnDestroy runs once per component, so a one-shot destroy subscription would behave exactly like the existing one. I add one-shot variants only for enable and disable, and the destroy path stays as it is.

I considered putting a flag on the existing add methods, or an extra overload with a boolean parameter. A separate method reads better at the call site. It also leaves the existing signatures and every current caller untouched. The two new public methods on the component are `AddOnEnableEventOnce` and `AddOnDisableEventOnce`, with matching extension methods on GameObject that go through GetOrCreateComponent, as the other add extensions do.

For storage, the component gets two more protected events, `mOnEnableOnceEvent` and `mOnDisableOnceEvent`. I keep them separate from the persistent ones rather than wrapping each one-shot delegate in a self-removing closure. A wrapper is a new delegate instance, so a later `RemoveOnEnableEvent( func )` with the caller's original delegate would never match it, and the same delegate could not be deduplicated. Separate events keep delegate equality working, so remove and dedupe behave as they do now.

Deduplication has to span both lists. The file's rule is that a delegate added twice is raised only once. If the same delegate sits in both the persistent and the one-shot list, the next enable would raise it twice. So the persistent add also removes the delegate from the one-shot list, and the one-shot add removes it from the persistent list before adding it to its own. The last add wins: a delegate first added persistently and then added once becomes one-shot, and the reverse makes it permanent again. Removing a delegate that was never in a list has no effect, so these extra removals are harmless when there is nothing to remove.

The remove methods, `RemoveOnEnableEvent` and `RemoveOnDisableEvent`, now clear the delegate from both lists. A caller who removes a delegate wants it gone, however it was added. For every delegate that can exist today, only in the persistent list, the behaviour is unchanged. The extension remove methods keep using GetComponent and still return early when the component is missing, so a removal still never adds the component.

The raise order in OnEnable and OnDisable needs care. I read the one-shot event into a local and set the field to null before raising anything. Then I raise the persistent event, and after that the captured one-shot delegates. Detaching first matters when a one-shot handler calls `AddOnEnableEventOnce` with itself from inside its own body, meaning "run on the one after that too". That new subscription lands in the now-empty field and survives until the next enable. If I cleared the field after raising instead, that re-subscription would be wiped out immediately. Both events keep their null checks, because invoking an event with no subscribers would throw.

The detach-first order has two consequences worth stating. First, a one-shot delegate removed during the current raise, for example by a persistent handler, still runs this time, because the captured local already holds it. Second, if a persistent handler throws, the one-shot delegates for this occurrence are already detached and never run. I accept both. The first matches how a multicast delegate behaves when one subscriber removes another mid-invoke. The second is the same as today, where a throwing handler already stops the rest of the invocation list. Catching exceptions around each subscriber would change error behaviour for existing persistent handlers, which is outside this task.

One Unity detail: GetOrCreateComponent probably adds the component when it is missing. If the object is active, Unity calls OnEnable during that add, before the extension method subscribes anything. So a one-shot enable subscription made on an active object waits for the next disable-then-enable cycle. It does not fire at once. That is the right meaning of "next enable", and it matches how the persistent add behaves now.

Take a concrete case. An object has a persistent enable handler P and a one-shot enable handler H. It is then disabled and enabled twice. Under the present lines H can only be added persistently, so P and H each run twice, two calls apiece, unless H removes itself. Under the new lines the first enable runs P and then H, and the second enable runs only P: two calls for P and one for H. A second case: H is added once, then `AddOnEnableEvent( H )` is called, then the object is enabled twice. H ends up only in the persistent list and runs on both enables, and it never runs twice within one enable.

Besides the component and extension code, the file header and the summary on the extension class make claims that would become false. The header says the component keeps one event per callback, but enable and disable now each have a persistent and a one-shot list. The summary says all three add methods go through GetOrCreateComponent, and there are now five. I update both comments to match.

A test should cover these cases. A one-shot enable handler fires on the next enable and not on the one after. Adding the same delegate once twice still fires it a single time. Adding a delegate both ways leaves it in one list only, whichever add came last. RemoveOnEnableEvent prevents a pending one-shot from firing. A one-shot handler that re-subscribes itself inside its callback fires on the following enable as well. The disable path should get the mirror of each case. The destroy path and its extensions should be checked to behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets code outside a GameObject react to its destroy, enable and disable callbacks. The component
  * keeps one event per callback and raises it with its own GameObject when Unity calls OnDestroy,
- * OnEnable or OnDisable. The extension methods reach the component from any GameObject. They add
+ * OnEnable or OnDisable. Enable and disable also keep a one-shot event whose subscribers are raised
+ * on the next callback only and then dropped. The extension methods reach the component from any
+ * GameObject. They add
  * through GetOrCreateComponent and remove only through GetComponent, so a removal on an object
  * without the component does nothing and adds nothing.
  */
@@ -13,6 +15,9 @@
     protected event Action<GameObject> mOnDestroyEvent;
     protected event Action<GameObject> mOnEnableEvent;
     protected event Action<GameObject> mOnDisableEvent;
+    // One-shot subscribers, raised on the next enable or disable and then cleared.
+    protected event Action<GameObject> mOnEnableOnceEvent;
+    protected event Action<GameObject> mOnDisableOnceEvent;
 
     public void AddOnDestroyEvent( Action<GameObject> func )
     {
@@ -38,39 +43,76 @@
 
     public void AddOnEnableEvent( Action<GameObject> func )
     {
+        // A delegate lives in one list only, so it is never raised twice for one enable.
+        mOnEnableOnceEvent -= func;
         mOnEnableEvent -= func;
         mOnEnableEvent += func;
+    }
+
+    public void AddOnEnableEventOnce( Action<GameObject> func )
+    {
+        mOnEnableEvent -= func;
+        mOnEnableOnceEvent -= func;
+        mOnEnableOnceEvent += func;
     }
 
     public void RemoveOnEnableEvent( Action<GameObject> func )
     {
         mOnEnableEvent -= func;
+        mOnEnableOnceEvent -= func;
     }
 
     public void OnEnable()
     {
+        // Detach the one-shot delegates before raising anything, so one that subscribes itself
+        // again from inside its callback waits for the next enable instead of being dropped.
+        Action<GameObject> onceEvent = mOnEnableOnceEvent;
+        mOnEnableOnceEvent = null;
+
         if( mOnEnableEvent != null )
         {
             mOnEnableEvent( gameObject );
+        }
+
+        if( onceEvent != null )
+        {
+            onceEvent( gameObject );
         }
     }
 
     public void AddOnDisableEvent( Action<GameObject> func )
     {
+        mOnDisableOnceEvent -= func;
         mOnDisableEvent -= func;
         mOnDisableEvent += func;
+    }
+
+    public void AddOnDisableEventOnce( Action<GameObject> func )
+    {
+        mOnDisableEvent -= func;
+        mOnDisableOnceEvent -= func;
+        mOnDisableOnceEvent += func;
     }
 
     public void RemoveOnDisableEvent( Action<GameObject> func )
     {
         mOnDisableEvent -= func;
+        mOnDisableOnceEvent -= func;
     }
 
     public void OnDisable()
     {
+        Action<GameObject> onceEvent = mOnDisableOnceEvent;
+        mOnDisableOnceEvent = null;
+
         if( mOnDisableEvent != null )
         {
             mOnDisableEvent( gameObject );
+        }
+
+        if( onceEvent != null )
+        {
+            onceEvent( gameObject );
         }
     }
 }
@@ -78,8 +120,8 @@
 public static class FExecuteOnOtherExtensions
 {
     /// <summary>
-    /// All three add methods go through GetOrCreateComponent, so events registered on one object
-    /// share the component it returns.
+    /// Every add method, one-shot ones included, goes through GetOrCreateComponent, so events
+    /// registered on one object share the component it returns.
     /// </summary>
     public static void AddOnDestroyEvent( this GameObject go, Action<GameObject> func )
     {
@@ -115,6 +157,12 @@
         execOnOther.RemoveOnEnableEvent( func );
     }
 
+    public static void AddOnEnableEventOnce( this GameObject go, Action<GameObject> func )
+    {
+        FExecuteOnOther execOnOther = go.GetOrCreateComponent<FExecuteOnOther>();
+        execOnOther.AddOnEnableEventOnce( func );
+    }
+
     public static void AddOnDisableEvent( this GameObject go, Action<GameObject> func )
     {
         FExecuteOnOther execOnOther = go.GetOrCreateComponent<FExecuteOnOther>();
@@ -131,4 +179,10 @@
 
         execOnOther.RemoveOnDisableEvent( func );
     }
+
+    public static void AddOnDisableEventOnce( this GameObject go, Action<GameObject> func )
+    {
+        FExecuteOnOther execOnOther = go.GetOrCreateComponent<FExecuteOnOther>();
+        execOnOther.AddOnDisableEventOnce( func );
+    }
 }
